Calling stop() on a word has no effect when its animation was started by handing startAnim() to StartCoroutine, so the loading dots keep cycling. stop() should end any style, whoever runs the coroutine, leaving the text as it stands and not firing the callback. A new start or init() should likewise end whatever was playing, and destroying the word should end it too. Callers also need a way to jump a reveal or fade straight to its end, callback included. A finished word must always be complete and fully opaque, and an interrupted fade must not leave the next animation translucent.

The heart of the problem is stop(). It calls StopCoroutine("startAnim"), and in Unity the string form only reaches coroutines that were started by the same string on the same MonoBehaviour. The rental list starts its loading text with midDesc_.StartCoroutine(midDesc_.startAnim(null)), which hands over an enumerator, so its later midDesc_.stop() matches nothing. The ApiLoad loop then carries on for as long as spriteText_ exists.

The episode page goes one step further: it runs StartCoroutine(wordAnim.startAnim(...)) on itself, so the coroutine does not even belong to the word. No StopCoroutine call made from inside this class can reach that one, whatever overload it uses. That rules out the obvious repair of remembering the enumerator and passing it to StopCoroutine. Starting everything internally would work, but startAnim has to keep returning an IEnumerator that callers start themselves.

So I let the coroutine decide for itself whether it is still wanted. The component keeps a counter, runId_, and stop() moves it on. startAnim calls stop() first, copies the resulting number into a local, and each loop continues only while the two agree. This does not depend on which object hosts the coroutine or on how it was started, and it gives replacement for free: a second start moves the counter, and the first run ends at its next step without writing again.

Take the reveal style with four characters at 0.5 s each, and a stop() when time is 1.2. Two characters are showing. Under the present lines an enumerator-started run continues, the text grows to all four characters, the loop exits at 2 s and the callback fires. Under the new lines the loop condition fails on the next frame, finishAnim sees an outdated number and returns, the two characters stay on screen, and the callback never runs.

I leave the text alone on stop() on purpose. The method has no way of knowing whether its caller wants the word blank, whole or hidden, and clearing it would be a surprise. Withholding the callback follows the same logic, because the callback means the word is done. One consequence deserves care: a coroutine that yields on startAnim now resumes after a stop(), since the run ends normally instead of being killed. That is probably the friendlier outcome for a waiting caller.

init() needs the same treatment. It replaces text_ at once, while a reveal in progress goes on calling text_.Substring(0, wordNum) with a count that belongs to the earlier word. If a four-character word is replaced by a two-character one when wordNum is about to be 3, Substring throws. Calling stop() at the top of init() closes that hole. It also means that a caller changing the text through init() must start the animation again, which is the pattern the rental list's calls appear to follow, though other callers should be checked for it.

Jumping to the end is a separate request from stopping, because here the callback is wanted. The episode page sets isfinished from it, so a word that is merely stopped would probably leave that page waiting. I add skip(), which only raises a flag. The two finite loops test it through isAnimating and fall out on their next step, and the ordinary ending then runs. The callback therefore still has one route and cannot fire twice. The loading style has no end to jump to, so its loop ignores the flag.

The flag must not leak between runs. A skip() made when nothing is playing would otherwise swallow the next animation, so startAnim clears it on entry. StartCoroutine executes the first step immediately, so a skip() made right after starting lands after that clearing and is honoured on the following frame.

With a shared ending, I also look at what the finished state really is. The fade assigns wordColor before raising its alpha, so the last shown value trails. With steady frames of 0.1 s and a fade of about 0.667 s, seven passes run and the last one displays an alpha of about 0.9; the callback then fires with the word still a little transparent. finishAnim now sets ColorTmp.White, the colour the fade is built from, before calling back, so the same example ends fully opaque.

The reveal has a similar gap at its edge. With timeOneWord_ at zero the loop condition is false from the outset, so the callback fires without a single character having been written. Assigning the whole text_ in finishAnim covers that case and the skipped one alike. For an ordinary run, which already reaches every character, it normally repeats the value on display.

Interrupting a fade creates one new state to handle: the text is left partly transparent, and neither the dots nor the reveal sets a colour at the start. isHalfFaded_ records that a fade has begun and not completed, and restoreColor puts white back at the next start. I keep this conditional because a word that has never been faded may carry its own colour, and forcing white on it would change how it looks today.

The cleanup method at the bottom is inert. Unity sends OnDestroy, with a capital letter, so onDestroy is not invoked as a message, and the name it passes, "startLoadAnim", is not the coroutine that stop() and callers use. Renaming it and having it call stop() matters most when another object hosts the coroutine: the word can be destroyed while its animation lives on and keeps touching spriteText_. After the change that run ends quietly, without its callback.

Tests should start each style from a different MonoBehaviour, call stop() midway, and assert that the text no longer changes and the callback stays silent. Others should pin that skip() yields the whole opaque word and exactly one callback, that a skip() before a start is forgotten, that a second start leaves a single writer, and that init() with a shorter word during a reveal does not throw. A fade stopped halfway and followed by a reveal should show full opacity, and a fade run with coarse frames should end at the full white.

@@ -2,7 +2,9 @@
  * Animates one SpriteText word in one of three styles chosen in init. init must run first because
  * it fetches the SpriteText that startAnim writes to. startAnim is a coroutine: ApiLoad cycles
  * trailing dots until stopped, FadeInFromLeft reveals characters one at a time, and FadeAll fades
- * the whole word in. The last two invoke the optional callback when done.
+ * the whole word in. The last two invoke the optional callback when done, and skip takes them
+ * there at once. stop ends any style without the callback, whichever object runs the coroutine.
+ * Each new start, and each init, ends the animation that was playing before.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,18 @@
 	string text_ = string.Empty;
 	wordType type_;
 	float timeOneWord_;
+	// Number of the animation that may write to the text. Every start and stop moves it on, and
+	// a coroutine holding an older number ends at its next step.
+	int runId_ = 0;
+	// Set by skip, cleared by the next start.
+	bool skipRequested_ = false;
+	// True from the start of a fade until the text is fully opaque again.
+	bool isHalfFaded_ = false;
 	
 	public void init(string text, wordType type, float timeOneWord = 0.5f)
 	{
+		// A running animation must not go on with the new text.
+		stop();
 		this.text_ = text;
 		spriteText_ = this.gameObject.GetComponent<SpriteText>();
 		spriteText_.Text = string.Empty;
@@ -37,12 +48,29 @@
 	
 	public void stop()
 	{
-		StopCoroutine("startAnim");
+		// StopCoroutine cannot reach a coroutine that another object runs, so the coroutine
+		// checks this number itself.
+		++runId_;
+	}
+	
+	/// <summary>
+	/// Jumps to the end of FadeInFromLeft or FadeAll: on the next frame the whole word is shown
+	/// and the callback is invoked. ApiLoad has no end, so it is not affected.
+	/// </summary>
+	public void skip()
+	{
+		skipRequested_ = true;
 	}
 	
 	// アニメーションスタート
 	public IEnumerator startAnim( Action callback = null)
 	{
+		// End the previous animation and take over the text.
+		stop();
+		int runId = runId_;
+		skipRequested_ = false;
+		restoreColor();
+		
 		float time = 0f;
 		
 		// typeによって全く別のアニメーションをかける
@@ -51,10 +79,10 @@
 			// APIローディング中
 			string dot = Singleton<MessageTableAccessor>.Instance.getMessage( "SystemMsg_Dot" );
 			spriteText_.Text = text_;
-			// The loop runs for as long as the text exists, and this branch never calls the
-			// callback. The dots cycle with a period of 4 × timeOneWord_; at 0.5 s that is none,
-			// one, two and three dots, then a reset at 2 s.
-			while (spriteText_ != null)
+			// The loop runs until it is stopped or the text is gone, and this branch never calls
+			// the callback. The dots cycle with a period of 4 × timeOneWord_; at 0.5 s that is
+			// none, one, two and three dots, then a reset at 2 s.
+			while (runId == runId_ && spriteText_ != null)
 			{
 				time += Time.deltaTime;
 		
@@ -89,7 +117,7 @@
 			string wordTmp = string.Empty;
 			int wordNum = 0;
 			
-			while (time < timeOneWord_ * textCount)
+			while (isAnimating(runId) && time < timeOneWord_ * textCount)
 			{
 				time += Time.deltaTime;
 				// One character per timeOneWord_: with 4 characters and 0.5 s, time 1.2 shows 2
@@ -100,18 +128,18 @@
 				yield return null;
 			}
 			
-			if( callback != null )
-				callback();
+			finishAnim(runId, callback);
 		}
 		else if( type_ == wordType.FadeAll )
 		{
 			Color wordColor = ColorTmp.White;
 			wordColor.a = 0f;
+			isHalfFaded_ = true;
 			spriteText_.Color = wordColor;
 			spriteText_.Text = text_;
 			
 			float wordFadeTime = convertFrameToSec(40);
-			while (time <= wordFadeTime)
+			while (isAnimating(runId) && time <= wordFadeTime)
 			{
 				time += Time.deltaTime;
 				// The color is applied before alpha grows, so the shown alpha trails by one
@@ -121,12 +149,47 @@
 				yield return null;
 			}
 			
-			if( callback != null )
-				callback();
+			finishAnim(runId, callback);
 		}
 	}
 	
 	/// <summary>
+	/// Whether a style that has an end should go on: not stopped, not replaced, not skipped.
+	/// </summary>
+	private bool isAnimating( int runId )
+	{
+		return runId == runId_ && !skipRequested_;
+	}
+	
+	/// <summary>
+	/// Shows the whole word and invokes the callback, unless the animation was stopped or replaced.
+	/// </summary>
+	private void finishAnim( int runId, Action callback )
+	{
+		if( runId != runId_ )
+			return;
+		
+		spriteText_.Text = text_;
+		restoreColor();
+		
+		// Last, because the callback may start the next animation.
+		if( callback != null )
+			callback();
+	}
+	
+	/// <summary>
+	/// Makes the text opaque after a fade. A text that was never faded keeps its own color.
+	/// </summary>
+	private void restoreColor()
+	{
+		if( !isHalfFaded_ )
+			return;
+		
+		spriteText_.Color = ColorTmp.White;
+		isHalfFaded_ = false;
+	}
+	
+	/// <summary>
 	/// Assumes 60 frames per second, so 40 frames is about 0.67 s.
 	/// </summary>
 	private float convertFrameToSec( int frame )
@@ -134,8 +197,9 @@
 		return frame / 60.0f;
 	}
 	
-	private void onDestroy()
-	{
-		StopCoroutine("startLoadAnim");
+	// Another object may be running the coroutine, and it would outlive this one.
+	private void OnDestroy()
+	{
+		stop();
 	}
 }
